The panel that enters buy and sell orders spells out much of its two-sided logic twice. The cash-to-amount calculation, the copying of a stock code to the other side, and the re-query of the enabled amount when the user is refreshed each exist as a buy copy and a near-identical sell copy. The choice of focus target and the clearing of inputs after an order are also harder to read than they need to be. Please simplify this so that each rule is stated once and the two sides cannot drift apart. Results on both sides must stay as they are.

The panel marks its two sides with a character, '1' for buy and '2' for sell, and keeps separate properties for each. Some duplication follows from that, because EntrustAmountBuy and EntrustAmountSell are different properties. The trouble is that rules which do not depend on the side are duplicated too. I want to separate the two: the property assignments stay per side, and the rules behind them get one home each.

The cash calculation is the most valuable case. Both amount refreshes multiply the price by the unit step, test the product against zero, divide the balance by it, cast to int and floor the result to an interval. The two expressions differ only in which properties they read and write. They are also dense: each has one null fallback in the condition and another in the cast. A correction made to one side could easily miss the other, and the result is an order amount, so a mismatch would matter.

I put the arithmetic in a small static method, GetAffordableUnits, which takes the price, the balance and the unit step. It returns a nullable int, where null means that there is no usable price. I prefer null to zero here because the present code skips Utility.Round altogether when the product is null or zero, yet still calls it when the division truncates to zero. Returning a plain zero would merge those two cases. With null, each caller rounds exactly when it rounds today.

The rounding itself stays in the two refresh methods. I could pass the interval into the shared method as well, but that would fix a parameter type for the interval and a return type for the rounded amount, and I gain little by committing to either. Keeping the call to Utility.Round next to the assignment leaves those types as they are. It also keeps the side-specific interval beside the side-specific amount.

Take a buy price of 12.5, a unit step of 100 and a balance of 10000. Today num is 1250, the quotient is 8, and Utility.Round receives 8 with EntrustAmountBuyInterval and RoundType.Floor. In the new form unitCost is 1250, the method returns 8, HasValue is true, and Utility.Round receives the same 8 with the same interval. If the balance is 10900, the quotient is 8.72 and the cast gives 8 in both forms.

Now take a missing price. Today num is null, the fallback makes it 0.0, the condition fails and the amount becomes 0. In the new form unitCost is null, the same fallback applies, the method returns null and the caller assigns 0. A price of zero takes the same path, so there is still no division by zero. The one difference in evaluation is that the balance property is now read before the price is tested. For a plain property read that should not matter.

Copying the code between sides is the next case. SyncStockCode builds a new QuoteCode from ProdCode and MarketCode in each branch, and only the first branch explains why a fresh instance is needed. The validity check is also shaped differently in the two branches: it is nested inside the buy branch but joined to the else on the sell branch. That makes the reader work out that both mean the same thing, namely do nothing if the source side has no valid row.

I name the source side once, from FocusedPanel, and leave early if its row is not valid. The copying moves to CopyQuoteCode, which carries the comment about not sharing an instance, so the reason now covers both directions. With the buy panel focused and a valid buy row, the sell side still gets the copied code, StockCodeSell is still read back from QuoteCodeSell, and QueryStockInfo is still awaited with '2'. Any other focus value still counts as the sell side, as the plain else makes it today.

I do not fold the two remaining branches of SyncStockCode into one. That would need property accessors passed as delegates, or a per-side object holding the code, price, balance and amount. A per-side object may be a good direction eventually, but these property names are probably used in bindings, so it would reach well beyond this job. Two short assignments and one awaited query per side are easy to compare by eye.

RefreshUser is simpler. It runs the same check and the same awaited re-query for '1' and then for '2', with nothing else in between. A loop over the two characters says this directly and keeps the order: buy is checked and awaited before sell is checked. I do not start the two queries together. That would change how they overlap, and nothing here suggests that they are safe to run at the same time.

Two places are less about duplicate sides than about conditions that are hard to follow. The focus target is a conditional with two more conditionals inside it, all on one line. Splitting it by side with an if and an else leaves one simple choice per side, between the target from GetBuyFocusedElement or GetSellFocusedElement and the price field. For '1' with buyConfirmResponse null, both forms give FocusedElement.EntrustPriceBuy. I keep this assignment free of any new await, because other code in the program blocks on ChangeStockCodeAsync with Wait.

The clearing of inputs after an accepted order asks NeedClearInput twice: once together with NeedClearCode, and again in the else. Nesting the second question inside the first shows the actual decision, which is whether to clear at all and then how much. If both are true, ClearSecuCode runs; if only NeedClearInput is true, ClearEntrustInfo runs; if it is false, neither runs. The method is then called once instead of up to twice. That is equivalent as long as it only reports a setting, which its name suggests but which still has to be checked.

No signature that others call needs to change. SubmitEntrustAsync and ChangeStockCodeAsync keep their parameters and return types, and the refresh methods stay async void. Both new helpers are private and static, since neither needs state from the panel. The class is partial, so I have to make sure that no other part already declares a member with either name and the same parameters.

Tests should pin down the amounts first: a normal price and balance, a balance that does not divide evenly, a missing price and a zero price, each on both sides with its own interval. For the sync, a test should cover each focus direction, an invalid source row that leaves the other side alone, and the fact that the two QuoteCode instances are distinct. The user refresh needs cases where only one side is valid and where both are, with buy queried first. The three clearing outcomes and the four focus outcomes complete the set.

@@ -19,7 +19,14 @@
 				SyncStockCode();
 			}
 			// Focus moves to the price field of that side unless a different target is given.
-			FocusedElement = ((entrustBS == '1') ? ((buyConfirmResponse != null) ? GetBuyFocusedElement() : FocusedElement.EntrustPriceBuy) : ((sellConfirmResponse != null) ? GetSellFocusedElement() : FocusedElement.EntrustPriceSell));
+			if (entrustBS == '1')
+			{
+				FocusedElement = (buyConfirmResponse != null) ? GetBuyFocusedElement() : FocusedElement.EntrustPriceBuy;
+			}
+			else
+			{
+				FocusedElement = (sellConfirmResponse != null) ? GetSellFocusedElement() : FocusedElement.EntrustPriceSell;
+			}
 		}
 
 		private async Task SubmitEntrustAsync(char entrustBS)
@@ -55,13 +62,16 @@
 					{
 						AddOptional(entrustBS);
 					}
-					if (NeedClearInput() && NeedClearCode())
+					if (NeedClearInput())
 					{
-						ClearSecuCode(entrustBS);
-					}
-					else if (NeedClearInput())
-					{
-						ClearEntrustInfo(entrustBS);
+						if (NeedClearCode())
+						{
+							ClearSecuCode(entrustBS);
+						}
+						else
+						{
+							ClearEntrustInfo(entrustBS);
+						}
 					}
 					GetEntrustAmountBS();
 				}
@@ -81,43 +91,45 @@
 		{
 			User = GetCurrentUser();
 			IsSupportSplit = UseCredit ? IsSupportCreditEntrustSplit : IsSupportSecuEntrustSplit;
-			if (IsSelectedRowValid('1'))
+			foreach (char entrustBS in new[] { '1', '2' })
 			{
-				await ReQueryCrdtEnableAmount('1');
-			}
-			if (IsSelectedRowValid('2'))
-			{
-				await ReQueryCrdtEnableAmount('2');
+				if (IsSelectedRowValid(entrustBS))
+				{
+					await ReQueryCrdtEnableAmount(entrustBS);
+				}
 			}
 		}
 
 		private async void SyncStockCode()
 		{
 			// The side that has focus is the source, and its code is copied into the other side.
-			if (FocusedPanel == FocusedPanel.BuyPanel)
+			char sourceBS = (FocusedPanel == FocusedPanel.BuyPanel) ? '1' : '2';
+			if (!IsSelectedRowValid(sourceBS))
 			{
-				if (IsSelectedRowValid('1'))
-				{
-					// A new QuoteCode is built so the two sides never share one instance.
-					QuoteCodeSell = new QuoteCode
-					{
-						ProdCode = QuoteCodeBuy.ProdCode,
-						MarketCode = QuoteCodeBuy.MarketCode
-					};
-					StockCodeSell = QuoteCodeSell.ProdCode;
-					await QueryStockInfo('2');
-				}
+				return;
 			}
-			else if (IsSelectedRowValid('2'))
+			if (sourceBS == '1')
 			{
-				QuoteCodeBuy = new QuoteCode
-				{
-					ProdCode = QuoteCodeSell.ProdCode,
-					MarketCode = QuoteCodeSell.MarketCode
-				};
+				QuoteCodeSell = CopyQuoteCode(QuoteCodeBuy);
+				StockCodeSell = QuoteCodeSell.ProdCode;
+				await QueryStockInfo('2');
+			}
+			else
+			{
+				QuoteCodeBuy = CopyQuoteCode(QuoteCodeSell);
 				StockCodeBuy = QuoteCodeBuy.ProdCode;
 				await QueryStockInfo('1');
 			}
+		}
+
+		// A new QuoteCode is built so the two sides never share one instance.
+		private static QuoteCode CopyQuoteCode(QuoteCode source)
+		{
+			return new QuoteCode
+			{
+				ProdCode = source.ProdCode,
+				MarketCode = source.MarketCode
+			};
 		}
 
 		public async void RefreshEntrustPrice(char entrustBS)
@@ -133,6 +145,18 @@
 			await ReQueryCrdtEnableAmount(entrustBS);
 		}
 
+		// Cash / (price × unit step), cut to a whole number. Null when the price is missing or the
+		// product is zero, which also avoids dividing by zero. E.g. 10000 / (12.5 × 100) = 8.
+		private static int? GetAffordableUnits(double? price, double? balance, int unitStep)
+		{
+			double? unitCost = price * unitStep;
+			if ((unitCost ?? 0.0) == 0.0)
+			{
+				return null;
+			}
+			return (int)((balance / unitCost) ?? 0.0);
+		}
+
 		public async void RefreshEntrustAmountBuy()
 		{
 			await UpdateEnableBuyAmount(StockCodeBuy, ExchangeTypeBuy, EntrustPriceBuy ?? GetDefaultFactor(), EntrustPropBuy);
@@ -144,12 +168,10 @@
 				return;
 			}
 			int value = TradeHelperBase.GetAmountUnitStep(StockTypeBuy, ExchangeTypeBuy, GetCurrentUser().NodeType);
-			double? num = EntrustPriceBuy * value;
-			// Shares come from cash / (price × unit step), then floored to
-			// EntrustAmountBuyInterval, as SetEntrustAmountType does, so the amount never costs
-			// more than the balance. With no price the product is null and the amount is 0,
-			// which also avoids dividing by zero. E.g. 10000 / (12.5 × 100) = 8.
-			EntrustAmountBuy = ((num ?? 0.0) != 0.0) ? Utility.Round((int)((EntrustBalanceBuy / num) ?? 0.0), EntrustAmountBuyInterval, RoundType.Floor) : 0;
+			int? units = GetAffordableUnits(EntrustPriceBuy, EntrustBalanceBuy, value);
+			// Floored to EntrustAmountBuyInterval, as SetEntrustAmountType does, so the amount
+			// never costs more than the balance. Without a usable price the amount is 0.
+			EntrustAmountBuy = units.HasValue ? Utility.Round(units.Value, EntrustAmountBuyInterval, RoundType.Floor) : 0;
 		}
 
 		public async void RefreshEntrustAmountSell()
@@ -161,10 +183,9 @@
 				return;
 			}
 			int value = TradeHelperBase.GetAmountUnitStep(StockTypeSell, ExchangeTypeSell, GetCurrentUser().NodeType);
-			double? num = EntrustPriceSell * value;
-			// Mirrors the buy side: cash / (price × unit step), floored to the sell interval, and
-			// 0 when the price is missing or zero.
-			EntrustAmountSell = ((num ?? 0.0) != 0.0) ? Utility.Round((int)((EntrustBalanceSell / num) ?? 0.0), EntrustAmountSellInterval, RoundType.Floor) : 0;
+			int? units = GetAffordableUnits(EntrustPriceSell, EntrustBalanceSell, value);
+			// Mirrors the buy side, floored to the sell interval.
+			EntrustAmountSell = units.HasValue ? Utility.Round(units.Value, EntrustAmountSellInterval, RoundType.Floor) : 0;
 		}
 	}
 }
